The music player's fade handling is scattered. Starting a cross-fade calls the engine's per-frame `Update` by hand, and stopping the music repeats the steps that end a fade. Gather each step in one place so fade changes cannot drift apart.

Right now `Update` does three jobs. It returns early when `_startFade` holds the `float.MinValue` sentinel. It sets both volumes from the elapsed progress. Once progress reaches 1, it stops `_previousAudioSource` and resets the sentinel. `CrossFade` needs the volumes applied at once, so it calls `Update()` directly. That only works because `_startFade` was set two lines before, so the guard passes. A per-frame engine callback is doing double duty as a helper, and a reader has to check the guard to trust it. `StopMusic` also resets the sentinel and stops the previous source itself, which copies the end of `Update` in another order.

I will move the volume computation into a private `ApplyFade`, and the two ending steps into a private `EndFade`. `Update` then only checks the sentinel and calls `ApplyFade`. `CrossFade` calls `ApplyFade` directly. `StopMusic` calls `EndFade` and then stops the current source. I am not replacing the sentinel with a bool flag. That would touch the field declarations too, and the sentinel test now lives in a single spot.

Behaviour stays the same. With `transition` 0, `_durationFade` is 0, so progress is 1. The new source gets `MusicVolume`, the old one is stopped, and the fade ends at once, as before. With `transition` 2, the first call right after `Time.time` is stored gives progress 0. The new source sits at volume 0 and the old one keeps `_previousVolume`, exactly as the manual `Update()` call gave. `StopMusic` now stops the previous source before the current one, but both are stopped and the sentinel is cleared in the same call, so nothing observable changes.

Callers are unaffected: they only use `Instance`, `PlayMusic`, `CrossFade`, `StopMusic` and `CurrentAudioSource`, and none of those signatures move. The `CrossFade` summary still holds, since `Update` still drives the volumes through `ApplyFade`. A test should pin two things. Right after `CrossFade` with a positive transition, the new `CurrentAudioSource` is playing at volume 0. After `StopMusic`, neither source is playing.

@@ -37,11 +37,18 @@
 
 	void Update()
 	{
-		if (_startFade == float.MinValue)
+		if (_startFade != float.MinValue)
 		{
-			return;
+			ApplyFade();
 		}
+	}
 
+	/// <summary>
+	/// Sets both volumes for the time elapsed since the fade started, and ends the fade once it is
+	/// complete.
+	/// </summary>
+	private void ApplyFade()
+	{
 		float progress = _durationFade > 0 ? (Time.time - _startFade) / _durationFade : 1f;
 		progress = Mathf.Clamp(progress, 0f, 1f);
 		CurrentAudioSource.volume = GameplayManager.Instance.Parameters.MusicVolume * progress;
@@ -49,9 +56,14 @@
 
 		if (progress >= 1)
 		{
-			_previousAudioSource.Stop();
-			_startFade = float.MinValue;
+			EndFade();
 		}
+	}
+
+	private void EndFade()
+	{
+		_previousAudioSource.Stop();
+		_startFade = float.MinValue;
 	}
 
 	/// <summary>
@@ -83,13 +95,12 @@
 
 		_startFade = Time.time;
 		_durationFade = transition;
-		Update();
+		ApplyFade();
 	}
 
 	public void StopMusic()
 	{
-		_startFade = float.MinValue;
+		EndFade();
 		CurrentAudioSource.Stop();
-		_previousAudioSource.Stop();
 	}
 }
